The table definition for this row class declares no key, and its own comment admits that nothing prevents two rows with the same wfschedtimernum and statenum. The class gives callers no help with that. Code that has loaded a set of these rows must write its own comparison to learn whether a timer is already linked to a state, or which rows repeat a link. Please let callers ask both questions of loaded rows, and let them choose whether rows that differ only in flags count as repeats. The table definition and mapping must stay as they are.

The class maps a row that ties a wfschedtimernum to a statenum and carries flags beside the two. In initTableDef every column is declared with IsPrimary false, and the comment above the column array spells out the result: the definition has no key, so two rows can hold the same pair. That is an honest description of the gap, but it stops there. Someone who reads it learns that repeats are possible and gets nothing to find them with.

The cause is that the pair has a meaning the class never expresses. The two numbers together are the link, yet each is exposed only as an independent property whose setter goes through setFieldIfDifferent. A caller who wants to know whether timer 7 already leads to state 3 has to compare both properties by hand, and has to decide alone whether flags belong in the comparison. Two callers can easily decide that differently.

The obvious cure would be to mark the two columns as primary, or to declare a unique index on them. I am not doing that. The definition describes a table that probably already exists with data in it, and existing rows may already break the rule. Marking a key would probably also alter how the mapper saves and updates rows. So the table definition keeps its columns and their settings exactly, and the help goes to rows that are already in memory.

The smallest piece is a method on the row, Joins, which takes a timer number and a state number and is true only when both match. It reads the backing fields directly and ignores flags, because flags describe the link and do not identify it. With that in place the pair is defined once, and the two set-level questions can both rest on it instead of repeating the comparison.

The first of those questions is the one asked before a new row is saved: is this link already there? ContainsLink walks the rows it is given and stops at the first that joins the two numbers. For rows (7, 3, 0) and (7, 4, 0), written as timer, state and flags, asking for 7 and 4 gives true. Asking for 4 and 7 gives false, since the order of the two numbers matters. Today the class offers no call for either question.

The second question is which rows are surplus. FindRepeatedLinks returns every row that repeats an earlier one and leaves the first occurrence out of the result. I prefer that to returning groups or a plain yes or no, because a caller who cleans up or reports wants the extra rows themselves. They come back in the order they were read, so the outcome is predictable for a given input order.

Flags are the awkward part. Two rows with the same pair and different flags might be a mistake, or they might both carry information that somebody needs. The class says nothing about what the bits mean, so merging them or picking a winner would be a guess. I make it the caller's choice through a matchFlags argument: false treats any shared pair as a repeat, and true also requires equal flags, which singles out rows that add nothing new.

Take four rows in this order: (7, 3, 0), (7, 4, 0), (7, 3, 1) and (7, 3, 0). With matchFlags false, the third and fourth come back, because both share the pair of the first. With matchFlags true, only the fourth comes back, since the third differs from the first in flags and is kept as a row in its own right. I leave matchFlags without a default so that each call states which meaning it wants.

For the search I group the kept rows by timer number in a dictionary and look through only the rows kept for that timer. A composite key would need a small new type or a key built from both numbers, which is more machinery than this deserves. Comparing within one timer costs more when a single timer has very many states, but a timer probably links to a handful. The dictionary and the lists need System.Collections.Generic, so that import joins the others at the top.

A few edge cases follow from this shape. An empty sequence gives false from ContainsLink and an empty list from FindRepeatedLinks. Three identical rows give two repeats, not one, because each later row is compared with the one that was kept. Rows that were never filled in hold zero in both numbers and therefore count as the same link, which is the literal truth about their values. Neither method changes a row, so asking the question cannot mark anything as modified. They also see only what they are handed: a link saved by someone else after the load goes unnoticed, so this is an aid and not a guarantee.

Some comments have to follow. The note at the wfschedtimernum setter says the value changes only row data because the column is not a key. That undersells it once the number is half of what Joins compares, so I reword it. The header and the remark in initTableDef should point to the new checks, since those are the places where a reader discovers that there is no key. The properties, the TableName lookup and the column mapping need no change in behaviour, and callers who ignore the new methods get what they get now.

A test should pin the four-row example under both settings of matchFlags, checking that the returned items are the very row objects passed in and that their order holds. It should also cover two rows with the same state under different timers, which must not be reported, and a swapped pair for ContainsLink. One more case is worth having: after wfschedtimernum is set to a new value, Joins should answer for the new number and no longer for the old one. None of this needs a database, because the methods work on plain row objects.

@@ -3,9 +3,11 @@
  * state number and carries flags. initTableDef builds a static TableDefinition that
  * GetTableDefinition and the Columns descriptors share. InitializeColumns binds the three backing
  * fields by ref for the mapper. This is the only table here in which no column is marked as a
- * primary key.
+ * primary key, so ContainsLink and FindRepeatedLinks check for repeated links among rows that
+ * are already loaded.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using Meldanix.Data.SqlServer;
 using Meldanix.Data.Oracle;
@@ -42,8 +44,8 @@
     public long wfschedtimernum
     {
       get { return _wfschedtimernum; }
-      // Routed through setFieldIfDifferent with the column name. The column is not a key, so the
-      // value changes only row data.
+      // Routed through setFieldIfDifferent with the column name. The column is not a key, but it
+      // is half of the link that Joins compares.
       set { setFieldIfDifferent(ref _wfschedtimernum, value, ColumnNames.WFSCHEDTIMERNUM); }
     }
     public long statenum
@@ -57,6 +59,15 @@
       set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
     }
 
+    /// <summary>
+    /// True when this row links the given timer to the given state. The flags are not compared,
+    /// because they describe the link and do not identify it.
+    /// </summary>
+    public bool Joins(long wfschedtimernum, long statenum)
+    {
+      return _wfschedtimernum == wfschedtimernum && _statenum == statenum;
+    }
+
     public static string TableName
     {
       get
@@ -68,6 +79,56 @@
         }
         return _tableName;
       }
+    }
+
+    /// <summary>
+    /// True when one of the rows already links the given timer to the given state. Only the rows
+    /// passed in are checked, not the table.
+    /// </summary>
+    public static bool ContainsLink(IEnumerable<lcstatexwfschedtimer> rows, long wfschedtimernum, long statenum)
+    {
+      foreach (var row in rows)
+      {
+        if (row.Joins(wfschedtimernum, statenum))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the rows that repeat the link of an earlier row, in the order they were read. The
+    /// first row of each link is not returned. No row is changed.
+    /// </summary>
+    /// <param name="rows">The loaded rows to check.</param>
+    /// <param name="matchFlags">
+    /// True to count a row as a repeat only if its flags are equal too. False to ignore the flags.
+    /// </param>
+    public static List<lcstatexwfschedtimer> FindRepeatedLinks(IEnumerable<lcstatexwfschedtimer> rows, bool matchFlags)
+    {
+      // Kept rows are grouped by timer, so each row is compared only with rows of its own timer.
+      var keptByTimer = new Dictionary<long, List<lcstatexwfschedtimer>>();
+      var repeated = new List<lcstatexwfschedtimer>();
+      foreach (var row in rows)
+      {
+        List<lcstatexwfschedtimer> kept;
+        if (!keptByTimer.TryGetValue(row._wfschedtimernum, out kept))
+        {
+          kept = new List<lcstatexwfschedtimer>();
+          keptByTimer.Add(row._wfschedtimernum, kept);
+        }
+        if (kept.Exists(earlier => earlier.Joins(row._wfschedtimernum, row._statenum)
+            && (!matchFlags || earlier._flags == row._flags)))
+        {
+          repeated.Add(row);
+        }
+        else
+        {
+          kept.Add(row);
+        }
+      }
+      return repeated;
     }
 
     protected override void InitializeColumns(DatabaseColumnBuilder builder)
@@ -101,7 +162,8 @@
     internal static TableDefinition initTableDef()
     {
       // Every column has IsPrimary false, so this definition declares no key. Nothing here
-      // prevents two rows with the same wfschedtimernum and statenum.
+      // prevents two rows with the same wfschedtimernum and statenum. FindRepeatedLinks reports
+      // such rows once they are loaded.
       var columns = new ColumnDefinition[] {
               new ColumnDefinition(ColumnNames.WFSCHEDTIMERNUM,DataType.Integer) { Property = "_wfschedtimernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
               new ColumnDefinition(ColumnNames.STATENUM,DataType.Integer) { Property = "_statenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
